The file's header says the two event lists let a test count the events its clicks raised. Only the Create, Copy and Deactivate tests look at them, and each looks at just one list. A component that raised TenantCreated when an existing tenant is renamed, or when a data store is saved, would pass every test. So would a deactivation that also reported a creation. Every job test should prove that it raised exactly the events it expects and no others. Creating a tenant with no parent, the plain root case, also needs a test of its own.

Right now the fixture collects every TenantCreated and TenantDeactivated event into two per-test lists, `created` and `deactivated`, through the callbacks `RenderList` passes. Only three tests read those lists. Create checks `Assert.Single(created)` and Copy does the same. Deactivate checks `Assert.Single(deactivated)`. None of them looks at the other list. Browse, View, Edit and the two configuration tests never look at either list.

That leaves a real hole. The editor form is shared between create and update: the Create test expects "Create Tenant" on the submit button and the Edit test expects "Update Tenant". An upsert path that always raised TenantCreated would be an easy mistake to make, and no test would notice it. The same goes for the data store and event store Save buttons, which also end in an upsert. A deactivation that raised a creation event as a side effect would also pass. The lists are already there and already scoped to one test, because xUnit builds a fresh instance each time. Checking them costs almost nothing.

One option is to write `Assert.Empty(created); Assert.Empty(deactivated);` inline in every test that should raise nothing. That makes the same two lines appear five times. I would rather add one private instance method, `AssertNoTenantEvents`, next to `OpenDetail`. It has to be an instance method, not static like `OpenDetail`, because it reads the instance fields. It asserts both lists are empty, and its summary says which tests call it and why. Browse, View, Edit, DataStores_AddEditAndDelete and EventStores_AddEditAndDelete call it as their last step. It goes last because the events of interest are the ones raised by the clicks and submits that come before it.

The tests that do expect an event keep their existing `Assert.Single` checks and gain a check on the other list. Create and Copy add `Assert.Empty(deactivated)`, and Deactivate adds `Assert.Empty(created)`. I keep these as plain one-liners rather than adding a parameterised helper such as "expect n created and m deactivated". The existing `Assert.Single(...)` calls also return the single element so the test can check its code. A count-based helper would either lose that or duplicate it.

Here is how the Edit test behaves in the case I'm worried about. The seeded tenant is A. The user renames it to "Alpha Renamed" and submits. Suppose the component raised TenantCreated for that save. Today the test passes, because it only checks the `dd` values and the stored name, and `created` would silently hold one entry with code "A". With the new final call, `Assert.Empty(created)` fails, and the message shows the one collected item. The Deactivate test works the same way. Today, with B deactivated, a stray TenantCreated for B would leave `created` with one entry and nothing would fail. Now the added `Assert.Empty(created)` catches it.

The DataStores and EventStores tests click "+ Add", "Save", "Edit", "Save" and then "Del", which is five interactions each. None of them should change the tenant's lifecycle. Putting the check after the final "No ... configurations." assertion covers every one of those clicks with a single call.

The second gap is the root-tenant create. The only Create test fills in "Parent Tenant" with "A" and checks `GetParentTenant("NEW")` is A. Nothing proves that leaving the parent alone yields a tenant with no parent. A component that defaulted the select to the first listed tenant, or that called SetParentTenant with a blank code, could go unnoticed. I add `Create_WithoutAParent_StoresARootTenant`.

That test seeds A so there is a tenant that could wrongly be picked. It opens the form, types code "ROOT" and name "Rooted", and submits without touching Parent Tenant. Then it asserts four things. The stored name is "Rooted". `Store.GetParentTenant("ROOT")` is null. `created` holds exactly one event, for "ROOT". `deactivated` is empty. It also checks that the detail heading reads "Tenant ROOT", mirroring the existing Create test's expectation that the view moves on to the stored tenant.

`GetParentTenant` is dereferenced with `!` in the existing Create test, so its result is nullable. `Assert.Null` is therefore the right check for "no parent". An untouched Parent Tenant field probably starts on an empty choice. If it does not, the new test fails, and that is the behaviour it is meant to pin down.

I keep the new test next to the existing Create test, because they drive the same form, and I use the same `Button(cut.Find("div"), ...)` and `Field(cut.Find("form"), ...)` calls. This is not a new interaction path. The only difference is the field that is left out. I do not assert on the list markup, because after the submit the view is on the detail, as the heading assertion shows.

The file header needs a sentence to match. It currently says a test "can also count" the events its clicks raised, which stays true. I add that every test now checks both lists, including the tests that raise nothing, so that an event raised by the wrong job fails the test whose clicks raised it. No existing check is loosened or removed.

Edge cases are few. Both lists are fresh per test, so an event from Browse's rendering cannot leak into another test. The only events a test sees are the ones its own render and clicks produce. Rendering with seeded data should raise nothing, and Browse and View now say so. The confirmation answers set through `AnswerConfirm(true)` are untouched, and the declined-confirmation paths stay with RuleTests. No helper outside this class changes: `RenderList`, `OpenDetail`, `Card`, `Field`, `Button`, `Cells` and the store helpers are called exactly as before.

@@ -3,7 +3,9 @@
  * clicks and types through the rendered markup the way a user would, and checks both the markup
  * and the store. RenderList's handlers copy every TenantCreated and TenantDeactivated event into
  * the two lists, so a test can also count the events its clicks raised. xUnit builds a new
- * instance for each test, so both lists start empty and hold only that test's events.
+ * instance for each test, so both lists start empty and hold only that test's events. Every test
+ * checks both lists, the tests that should raise no event included, so an event raised by the
+ * wrong job fails the test whose clicks raised it.
  */
 using Bunit;
 using TELTATRO.Tenancy.UI.Components;
@@ -40,6 +42,17 @@
     private static void OpenDetail(IRenderedComponent<TenantList> cut, string code)
     {
         cut.FindAll("tbody a").First(link => link.TextContent == code).Click();
+    }
+
+    /// <summary>
+    /// Fails if any TenantCreated or TenantDeactivated event reached the handlers RenderList
+    /// passes. Jobs that only read, edit or reconfigure a tenant call it last, so a stray event
+    /// raised by any of their clicks cannot go unnoticed.
+    /// </summary>
+    private void AssertNoTenantEvents()
+    {
+        Assert.Empty(created);
+        Assert.Empty(deactivated);
     }
 
     [Fact]
@@ -62,6 +75,8 @@
         // although its parent A has "Main", so a parent's stores are not shown on its children's
         // rows.
         Assert.Equal(new[] { "Main", "(none)", "(none)" }, rows.Select(row => Cells(row)[5]));
+        // Rendering the list over seeded tenants raises nothing.
+        AssertNoTenantEvents();
     }
 
     [Fact]
@@ -87,6 +102,27 @@
         // After creating, the detail heading is expected to name the new tenant, so the view moves
         // on to the tenant just stored.
         Assert.Equal("Tenant NEW", cut.Find("h5.p-3").TextContent);
+        Assert.Empty(deactivated);
+    }
+
+    [Fact]
+    public async Task Create_WithoutAParent_StoresARootTenant()
+    {
+        await AddTenant("A", "Alpha");
+        var cut = RenderList();
+
+        // Parent Tenant is left as the form shows it. A is seeded so there is a tenant that could
+        // wrongly be picked, and the new tenant must still end up without a parent.
+        Button(cut.Find("div"), "Create New Tenant").Click();
+        Field(cut.Find("form"), "Tenant Code").Change("ROOT");
+        Field(cut.Find("form"), "Name").Change("Rooted");
+        cut.Find("form").Submit();
+
+        Assert.Equal("Rooted", (await Store.GetByCode("ROOT"))!.Name);
+        Assert.Null(await Store.GetParentTenant("ROOT"));
+        Assert.Equal("ROOT", Assert.Single(created).Tenant.Code);
+        Assert.Empty(deactivated);
+        Assert.Equal("Tenant ROOT", cut.Find("h5.p-3").TextContent);
     }
 
     [Fact]
@@ -105,6 +141,7 @@
         // what AddTenant fills in from the code: "Area B", "B.test" and "L-B". "Yes" is the Active
         // flag of a tenant that was never deactivated.
         Assert.Equal(new[] { "B", "Beta", "Area B", "B.test", "A", "L-B", "Yes" }, values);
+        AssertNoTenantEvents();
     }
 
     [Fact]
@@ -125,6 +162,9 @@
         // must hold the new name.
         Assert.Contains("Alpha Renamed", cut.FindAll("dd").Select(dd => dd.TextContent));
         Assert.Equal("Alpha Renamed", (await Store.GetByCode("A"))!.Name);
+        // The editor form is shared with Create, but saving an existing tenant is an update and
+        // must not raise TenantCreated.
+        AssertNoTenantEvents();
     }
 
     [Fact]
@@ -163,6 +203,8 @@
         Button(Card(cut, "DataStore Configurations"), "Del").Click();
         Assert.Empty(await Store.GetDataStores("A"));
         Assert.Contains("No DataStore configurations.", Card(cut, "DataStore Configurations").TextContent);
+        // Adding, editing and deleting a configuration leaves the tenant itself untouched.
+        AssertNoTenantEvents();
     }
 
     [Fact]
@@ -190,6 +232,7 @@
         Button(Card(cut, "EventStore Configurations"), "Del").Click();
         Assert.Empty(await Store.GetEventStores("A"));
         Assert.Contains("No EventStore configurations.", Card(cut, "EventStore Configurations").TextContent);
+        AssertNoTenantEvents();
     }
 
     [Fact]
@@ -218,6 +261,7 @@
         Assert.Equal(new[] { "Events" }, copy.EventStoreConfigurations.Keys);
         // Copying raises TenantCreated too, once, with the new code.
         Assert.Equal("A2", Assert.Single(created).Tenant.Code);
+        Assert.Empty(deactivated);
     }
 
     [Fact]
@@ -237,5 +281,6 @@
         Assert.Equal(new[] { "A" }, cut.FindAll("tbody a").Select(link => link.TextContent));
         Assert.False((await Store.GetByCode("B"))!.IsActive);
         Assert.Equal("B", Assert.Single(deactivated).TenantCode);
+        Assert.Empty(created);
     }
 }
